In the four detail matrices of the item-details form, a check box column can only be changed one row at a time, because a press on the column header is ignored. On items with many rows this is slow, and a row is easily missed.

Pressing the header of a check box column should check every named row, or clear them all when all are already checked. Each row that changes must get the same update date as a single click gives. Rows already in the wanted state, rows without a name, locked columns and find mode stay untouched.

The handler takes the pressed matrix as specific1 and enters its detail block only when the pressed column is of type it_CHECK_BOX and itemEvent.Row is not 0. Row 0 is the column header, so a header press reaches this method and is then dropped. The event already carries what a column-wide action needs, namely the matrix, the column UID and the row number. The missing part is what to do with row 0.

For a data row, the present code does more than note a tick. It reads the name from clsNamCol, writes it to the user data source behind that cell, and sets the offset of the DB data source. It then calls GetLineData, writes U_UpdateDate and calls SetLineData. A header press that only flipped the check boxes would leave these rows with stale update dates. Every row it changes therefore has to go through the same sequence as a single click.

That sequence is tied to itemEvent.Row in several places, so it cannot serve a loop as it stands. I move it into a private method, StampDetailRow, which takes the form, the matrix, the data source UID and a row number. The single-row press calls it with itemEvent.Row, and the header press calls it once per changed row. Copying the sequence into a second branch would be shorter to begin with, but the two copies could then drift apart.

The name has to be written for each row, not once at the end. GetLineData and SetLineData move a whole matrix row through the bound data sources, and the name cell is bound to a user data source. If that source still held another row's name when SetLineData runs, the wrong name could land in the row. Keeping the name write inside StampDetailRow, ahead of GetLineData as it is today, avoids this.

The header press needs a clear rule for a mixed column. Inverting each row separately would turn a mixed column into another mixed column, which helps nobody. I choose the usual select-all rule instead: if at least one named row is unchecked, all of them become checked, and only a fully checked column is cleared. ToggleDetailColumn sorts the row numbers into a checked and an unchecked list, and the unchecked list decides the direction.

Only the rows that really change are written. U_UpdateDate is meant to say when a row was last touched, so a row that is already checked should keep its date when the header checks the rest. Using one of the two lists as the set of rows to change gives this directly. If that list is empty, the method returns false and leaves the form alone.

Take a matrix with five rows, where rows 1 to 4 have names, row 5 is empty and only row 2 is checked. Today a header press has itemEvent.Row equal to 0, the condition is false, and nothing changes. With the new lines, rows 1, 3 and 4 become checked and get the company date, while row 2 keeps its date and row 5 is skipped. A second header press finds no unchecked named row, so it clears rows 1 to 4 and stamps all four.

The single-row press must give what it gives now. For a press on row 3, the present lines set the offset to 2, read line 3, write the date to record 2, set the offset to 2 again and write line 3 back. StampDetailRow makes the same calls in the same order with row equal to 3. The date still comes from ConnectionHolder.GetCompanyDate in yyyyMMdd format, so the stored value keeps its form.

Empty rows need care, because a matrix of this kind probably carries a blank line at the end for the next entry. Checking and stamping that line could turn it into a record that the user never made. I skip every row whose clsNamCol value is empty. The skip applies to the header press only, since a direct click on such a row is handled today and should stay so. Both methods now read the name column, so its UID becomes the constant DetailNameColumnUid.

A header can be pressed even when the cells below it are locked, so the type check alone is not enough. ToggleDetailColumn returns early if the matrix item is disabled or the column is not editable. Otherwise the header would offer a way to change values that the user cannot change by hand, or the assignment to Checked might throw. Find mode is excluded in the outer condition, but only for row 0, so the data-row path keeps its present condition.

The form mode also matters. When a user clicks a cell, the client handles the change itself, whereas here the code assigns Checked. The client probably moves the form to update mode in that case too, but I do not want saving to depend on it. If the header press changed something and the form was in fm_OK_MODE, the handler sets fm_UPDATE_MODE. The local variable mode is read at the start of the method and serves both this test and the find mode test. Add mode is left as it is.

A loop over many rows would redraw the matrix for each one, so the form is frozen while the rows are written and unfrozen in a finally block. The first pass over the rows only reads and can run without freezing. An exception still propagates to the caller of the handler, as it does for a single row today. Rows written before the exception keep their new state, which matches what a series of single clicks would leave behind.

Two points of client behaviour have to be checked on a running form. Assigning Checked might raise an item-pressed event for the cell. That would stamp the same row again with the same company date, which is wasteful but harmless. A double click on a header might arrive as two presses, and these would switch the column twice. From a mixed start that ends with all named rows cleared, so it is worth trying on columns that can be sorted.

A test should pin down the mixed column, the fully checked column and the column with an empty last row, looking at both the check boxes and U_UpdateDate. It should confirm that an already checked row keeps its old date, and that a header press on a locked column or in find mode changes nothing. A press on row 3 should still update only record 2. One case should start in fm_OK_MODE and expect fm_UPDATE_MODE afterwards, and a press on a matrix without rows should leave the mode unchanged.

@@ -2,7 +2,8 @@
  * Handles presses on controls of the item-details form after the client has processed them, with
  * SwitchPanels running first and then independent UID checks, so each press runs the block or
  * blocks matching its UID. Check box clicks in the four detail matrices copy the row's name into a
- * user data source and stamp the row's update date through the matching DB data source. The two
+ * user data source and stamp the row's update date through the matching DB data source, and a
+ * press on a check box column's header does the same for every named row it switches. The two
  * date check boxes exclude each other and toggle their edit fields, and the traceability check
  * boxes bind or unbind fields of @DORBEFEN_OIDT. The cost-type and price-list blocks load the form
  * into an item-details document and set editability from its values, releasing COM wrappers in
@@ -27,10 +28,14 @@
     [EnableEvent("DORBEFEN_ItemDetails")]
     internal partial class ItemDetailsEventHandler : ApplicationItemEvent
     {
+        // Column holding the row's name; each of the four detail matrices must contain it.
+        private const string DetailNameColumnUid = "clsNamCol";
+
         #region OnItemPressedAfter
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Mode at the time of the press; the column header handling below depends on it.
             BoFormMode mode = itemEvent.CurrentForm.Mode;
             // Runs for every pressed item, before any of the UID checks below.
             this.SwitchPanels(itemEvent);
@@ -45,14 +50,11 @@
             }).Contains(itemEvent.ItemUID))
             {
                 Matrix specific1 = ConnectionHolder.Application.Forms.Item(FormUID).Items.Item(itemEvent.ItemUID).Specific;
-                // Only check box columns on data rows are handled; row 0 is the column header, so
-                // header clicks are skipped.
-                if (specific1.Columns.Item(itemEvent.ColUID).Type == BoFormItemTypes.it_CHECK_BOX && itemEvent.Row != 0)
-                {
-                    // Every one of the four matrices is read through the same column UID, so each
-                    // must contain a clsNamCol column.
-                    EditText specific2 = specific1.GetCellSpecific("clsNamCol", itemEvent.Row);
-                    string vString = specific2.Value;
+                // Only check box columns are handled. Row 0 is the column header, whose press
+                // switches the whole column, except in find mode.
+                if (specific1.Columns.Item(itemEvent.ColUID).Type == BoFormItemTypes.it_CHECK_BOX
+                    && (itemEvent.Row != 0 || mode != BoFormMode.fm_FIND_MODE))
+                {
                     string str = "";
                     // Picks the DB data source bound to the pressed matrix; since only the four
                     // listed UIDs reach here, str is always set.
@@ -71,27 +73,12 @@
                             str = "@DORBEFEN_IDT6";
                             break;
                     }
-                    // Writes the row's name text into the user data source the cell is bound to,
-                    // found through the cell's DataBind alias.
-                    ConnectionHolder.Application.Forms.Item(itemEvent.FormUID).DataSources.UserDataSources.Item(specific2.DataBind.Alias).Value = vString;
-                    DBDataSource dbDataSource = ConnectionHolder.Application.Forms.Item(itemEvent.FormUID).DataSources.DBDataSources.Item(str);
-                    // Matrix rows are 1-based and data source offsets 0-based, so row 3 maps to
-                    // offset 2; GetLineData then copies that matrix row, including the check box
-                    // just toggled, into the data source before the date is written.
-                    dbDataSource.Offset = itemEvent.Row - 1;
-                    specific1.GetLineData(itemEvent.Row);
-                    DBDataSource dataSource = dbDataSource;
-                    string valueColumn = "U_UpdateDate";
-                    int row = itemEvent.Row - 1;
-                    // The company date, not the local clock, is stored as an eight-digit yyyyMMdd
-                    // string in U_UpdateDate of the same 0-based record.
-                    DateTime dateTime = ConnectionHolder.GetCompanyDate("");
-                    string str1 = dateTime.ToString("yyyyMMdd");
-                    dataSource.SetValue(valueColumn, row, str1);
-                    // SetLineData copies the updated record back into the matrix row, so the new
-                    // update date is shown and the row's edits are not overwritten by stale data.
-                    dbDataSource.Offset = itemEvent.Row - 1;
-                    specific1.SetLineData(itemEvent.Row);
+                    Form detailForm = ConnectionHolder.Application.Forms.Item(itemEvent.FormUID);
+                    if (itemEvent.Row != 0)
+                        this.StampDetailRow(detailForm, specific1, str, itemEvent.Row);
+                    // Cells switched by code must still leave the form ready to be saved.
+                    else if (this.ToggleDetailColumn(detailForm, specific1, str, itemEvent.ColUID) && mode == BoFormMode.fm_OK_MODE)
+                        detailForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
             }
             // ConDateCbx and ExpDateCbx exclude each other: checking one clears the other, and
@@ -384,5 +371,71 @@
         }
 
         #endregion
+
+        #region Detail matrix rows
+
+        // Copies the row's name into its user data source and stamps the row's update date.
+        private void StampDetailRow(Form form, Matrix matrix, string dataSourceUid, int row)
+        {
+            // The user data source is found through the name cell's DataBind alias.
+            EditText nameCell = matrix.GetCellSpecific(DetailNameColumnUid, row);
+            string name = nameCell.Value;
+            form.DataSources.UserDataSources.Item(nameCell.DataBind.Alias).Value = name;
+            DBDataSource dbDataSource = form.DataSources.DBDataSources.Item(dataSourceUid);
+            // Matrix rows are 1-based and data source offsets 0-based, so row 3 maps to offset 2;
+            // GetLineData copies the row, including the switched check box, before the date is set.
+            dbDataSource.Offset = row - 1;
+            matrix.GetLineData(row);
+            // The company date, not the local clock, is stored as a yyyyMMdd string.
+            DateTime companyDate = ConnectionHolder.GetCompanyDate("");
+            dbDataSource.SetValue("U_UpdateDate", row - 1, companyDate.ToString("yyyyMMdd"));
+            // SetLineData copies the updated record back, so the new update date is shown.
+            dbDataSource.Offset = row - 1;
+            matrix.SetLineData(row);
+        }
+
+        // Checks all named rows of the column, or clears them when all are checked already.
+        // Returns true when at least one row was changed.
+        private bool ToggleDetailColumn(Form form, Matrix matrix, string dataSourceUid, string columnUid)
+        {
+            // Cells that cannot be changed by hand are not changed through the header either.
+            if (!matrix.Item.Enabled || !matrix.Columns.Item(columnUid).Editable)
+                return false;
+
+            List<int> checkedRows = new List<int>();
+            List<int> uncheckedRows = new List<int>();
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                EditText nameCell = matrix.GetCellSpecific(DetailNameColumnUid, row);
+                if (string.IsNullOrEmpty(nameCell.Value))
+                    continue;
+                CheckBox checkBox = matrix.GetCellSpecific(columnUid, row);
+                (checkBox.Checked ? checkedRows : uncheckedRows).Add(row);
+            }
+
+            // Rows already in the wanted state are left out, so they keep their update date.
+            bool check = uncheckedRows.Count > 0;
+            List<int> rowsToChange = check ? uncheckedRows : checkedRows;
+            if (rowsToChange.Count == 0)
+                return false;
+
+            form.Freeze(true);
+            try
+            {
+                foreach (int row in rowsToChange)
+                {
+                    CheckBox checkBox = matrix.GetCellSpecific(columnUid, row);
+                    checkBox.Checked = check;
+                    this.StampDetailRow(form, matrix, dataSourceUid, row);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
